On the subscription cancellation screen, every control stays live after the user taps confirm, while the confirmation is still being awaited. A second tap confirms again, and the abandon button or either way of going back can be used although the cancellation is already under way, so the user may leave without knowing how it ended. While a confirmation is running, the screen should accept no further action, including the system back button, and its buttons should look unavailable. If the confirmation ends or fails and the screen stays open, everything should work again.

The three click handlers in SetupView are independent of each other. The toolbar back button calls NavigateBack, the abandon button calls CancelSubscriptionCancellation, and the confirm button awaits ConfirmSubscriptionCancellation in an async lambda. The comment above the last one already says that the click returns at the first await. From that moment the UI thread is free again, and nothing records that a confirmation is pending.

Suppose the confirmation takes three seconds and the user taps confirm twice, one second apart. Today both taps reach ConfirmSubscriptionCancellation, so two calls overlap. If the second tap lands on the abandon button instead, CancelSubscriptionCancellation runs while the confirmation it is meant to abandon is still going. With a lock held for the length of the await, the first case gives exactly one confirmation call and the second gives no abandon call at all.

I want the lock in the activity, because the problem is about which controls respond at a given moment, and this class owns those controls. The view model may have some protection of its own, which I would still have to check, but even then the buttons would look usable. CatCoSubscriptionManagementCancellationActivity and CatTlSubscriptionManagementCancellationActivity both derive from this generic base, so they pick up the behaviour with no change, and the type parameter and the existing public members stay as they are.

Setting Enabled to false on the buttons gives the visible signal, but I do not want to rely on it alone. Android usually posts a click to the message queue when the finger lifts, so a click that is already queued can still arrive after the button has been disabled. A boolean field checked at the start of each handler covers that case. One helper, SetActionsLocked, sets the field and the three Enabled values together, so they cannot drift apart. How clearly a disabled button differs from an enabled one depends on its background and style, which deserves a look on a device.

The unlock belongs in a finally block. ConfirmSubscriptionCancellation can throw, and without finally a failed confirmation would leave the screen dead. I add no catch: the exception still surfaces on the UI context as the comment describes, only after the controls have been restored. When the await ends and the activity is already finishing, I keep the lock by passing IsFinishing to the helper. Otherwise a tap during the closing animation could start another confirmation. If the screen is not finishing, IsFinishing is false and everything is enabled again, which also covers a user who later returns to it.

The system back button bypasses the toolbar button's handler, so locking only the three buttons would leave an obvious way out. Overriding OnBackPressed to call the base method only when unlocked closes it. There is one point to verify: if the navigation behind the view model closes screens by calling OnBackPressed on the activity, a successful confirmation would be swallowed by this override. It more probably finishes the activity directly, but I would confirm that first. I would also confirm that the confirmation always ends, by timeout if need be, because the lock lasts exactly as long as the await.

The summary on SetupView warns that repeated calls add handlers again. That stays true, but its claim that each tap then runs more than once needs adjusting, since a duplicate confirm handler now finds the lock set while the first one is waiting and does nothing. The lock also lives in the activity instance, so a screen recreated in the middle of a confirmation starts unlocked. Carrying the state across recreation would mean tracking the operation outside the activity, which is more than this need justifies.

A test should use a view model whose confirmation completes on demand. While it is pending, a second confirm tap, the abandon button, the toolbar back button and the system back button should each cause no further call. Once it completes with the activity still open, all three buttons should be enabled and respond again. The same should hold when the confirmation throws, with the exception still surfacing. A last case finishes the activity during the confirmation and checks that the buttons stay disabled.

@@ -3,6 +3,7 @@
  * info text, question, both button labels and the toolbar title come from the view model.
  * SetupView then wires the back button, the button that abandons the cancellation and the confirm
  * button to the matching view-model calls, awaiting confirmation inside an async click handler.
+ * While a confirmation is running, the buttons and the system back button are locked.
  */
 using System;
 using Android.OS;
@@ -22,6 +23,8 @@
         private TextView _catSubscriptionCancellationQuestion;
         private Button _catSubscriptionCancellationCancelButton;
         private Button _catSubscriptionCancellationConfirmButton;
+        // True while a confirmation is running, and afterwards if the screen is closing.
+        private bool _actionsLocked;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,25 +60,45 @@
 
         /// <summary>
         /// Each call adds click handlers rather than replacing them, so repeated calls make each
-        /// tap run more than once.
+        /// tap run its handlers more than once. The handlers do nothing while actions are locked.
         /// </summary>
         private void SetupView()
         {
             _toolbarTitle.Text = ViewModel.Title;
             _toolbarBackButton.Click += (sender, args) =>
             {
-                ViewModel.NavigateBack();
+                if (!_actionsLocked)
+                {
+                    ViewModel.NavigateBack();
+                }
             };
             _catSubscriptionCancellationCancelButton.Click += (sender, args) =>
             {
-                ViewModel.CancelSubscriptionCancellation();
+                if (!_actionsLocked)
+                {
+                    ViewModel.CancelSubscriptionCancellation();
+                }
             };
             // The async lambda becomes an async void handler. The click returns at the first
             // await, and an exception from the confirmation is raised on the UI context instead of
             // reaching a caller.
             _catSubscriptionCancellationConfirmButton.Click += async (sender, args) =>
             {
-                await ViewModel.ConfirmSubscriptionCancellation();
+                if (_actionsLocked)
+                {
+                    return;
+                }
+
+                SetActionsLocked(true);
+                try
+                {
+                    await ViewModel.ConfirmSubscriptionCancellation();
+                }
+                finally
+                {
+                    // A screen that is already closing stays locked until it is gone.
+                    SetActionsLocked(IsFinishing);
+                }
             };
         }
 
@@ -85,5 +108,26 @@
         public override void UpdateContent()
         {
         }
+
+        /// <summary>
+        /// Ignores the system back button while actions are locked.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!_actionsLocked)
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        private void SetActionsLocked(bool locked)
+        {
+            // A click that was queued before its button was disabled still arrives, so the
+            // handlers check the field as well.
+            _actionsLocked = locked;
+            _toolbarBackButton.Enabled = !locked;
+            _catSubscriptionCancellationCancelButton.Enabled = !locked;
+            _catSubscriptionCancellationConfirmButton.Enabled = !locked;
+        }
     }
 }
